Exporting login log search results always writes rows newest first, even though the paged query can already be sorted by column and direction. Let the export take the same sort choice, so a saved file can match the listing's order. Exports that give no sort must stay newest first.

SaveSearchLogResult takes only a filter and a file name. It gets its rows from GetAll, whose arguments already include a sort name and a sort type, but it fills them with the fixed values "" and CESEnum_OrdType.eOrderByNone. As the comment above the call says, that means newest first. The web log listing does pass a sort column and direction to its query, so the ability to sort exists; the export just gives a caller no way to ask for it.

The smallest honest solution is to accept the two values in SaveSearchLogResult and hand them straight to GetAll. Sorting the rows after the fetch would duplicate ordering that the query already does, and would mean buffering a recordset that is now written row by row. Putting the sort into the filter object would mix ordering with selection and touch a type that other code shares. I use the same parameter names, order and defaults as the call already implies, so both methods read alike.

With a filter and "a.txt", the present code calls GetAll with "" and eOrderByNone. The new code does the same, because those are the defaults, so the desktop log view, which passes just those two arguments, keeps its newest-first file. With "UserLogin" and eOrderByDesc added, GetAll now receives that pair and the file should start with the highest login name. Today that request cannot be expressed at all. Since the new parameters are optional, existing source compiles as it stands, though assemblies built against the old signature need a rebuild.

A sort name without a direction should give ascending order, and a direction without a sort name should have no effect; both rest on how GetAll treats these arguments, as does its handling of an unknown name, which probably falls back to the default order. A test should pin down the two-argument export as newest first, a descending export by UserLogin, and the same column with no direction given. It should also check that header and row count are the same in all three, since only the order may differ. The comment above the call has to change too, because "no explicit sort" is then true only when the caller gives none.

@@ -269,7 +269,12 @@
     }
 
     /// <summary> 保存搜索结果 </summary>
-    public bool SaveSearchLogResult(CESType_FilterLoginLog filter, string fileName) {
+    /// <param name="filter"> 查询条件 </param>
+    /// <param name="fileName"> 导出文件名 </param>
+    /// <param name="sortName"> 排序字段名，为空时按操作时间倒序 </param>
+    /// <param name="sortType"> 排序方向，仅在指定排序字段时有效，默认升序 </param>
+    /// <returns> 是否保存成功 </returns>
+    public bool SaveSearchLogResult(CESType_FilterLoginLog filter, string fileName, string sortName = "", CESEnum_OrdType sortType = CESEnum_OrdType.eOrderByNone) {
       // The file is created or truncated and held exclusively. It is opened outside the try, so a
       // failure to open it reaches the caller as an exception rather than as false.
       FileStream fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -278,9 +283,10 @@
       try {
         int rowCount = 0;
         StringBuilder stringBuilder = new StringBuilder();
-        // Uses display names and no explicit sort, so rows come newest first, as in GetAll's
-        // default order.
-        IESRecordset all = GetAll(filter, ref rowCount, 0, 0, "", CESEnum_OrdType.eOrderByNone, true);
+        // Uses display names and hands the caller's sort to GetAll, so the file can follow the
+        // same order as a sorted listing. Without a sort name, rows come newest first, as in
+        // GetAll's default order.
+        IESRecordset all = GetAll(filter, ref rowCount, 0, 0, sortName, sortType, true);
         // The header row uses the recordset's own column names, so it matches the select list that
         // GetAll built.
         for (int i = 0; i < all.fieldCount; i++) {
